The defending-formations list can show wrong rows when scrolling to the bottom. If the foot event fires again before the previous page arrives, the same page is requested twice and appended twice, so rows repeat. A page that arrives after the panel has switched to another tile is appended to the new tile's rows. On resource tiles, that late page also overwrites the other tile's counts, or throws if the new tile is not a resource tile. Each page should be loaded once and land only in the list of the tile it was requested for.

The four loaders, OnNeedAddDownData through OnNeedAddDownData4, all follow the same pattern. When the scroll rect fires its foot event, they compare _list.Count with _formationCount. If more rows remain, they send an asynchronous request that starts just after the current count (at the current count for the resource loader), and in the callback they append the reply to _list and refresh the scroll list. Nothing remembers that a request is already outstanding, and nothing ties the reply to the tile that was shown when the request went out.

The first weakness is re-entry. A foot event fires whenever the view reaches the bottom, and a player dragging at the end of the list can trigger it several times before the server answers. Take a station tile with 10 rows loaded and a total of 25. Two foot events before the first reply both see 10 < 25 and both ask for the batch starting at 11. Both replies then append the same ten formations, so _list holds 30 entries with positions 11 to 20 duplicated. The next check sees 30 ≥ 25 and stops, so the rows after 20 are never fetched. The player sees duplicates and missing formations together.

The second weakness is staleness. Each callback reads _list when the reply arrives, not when the request was sent. If the player selects another tile in between, SetPanel has already pointed _list at the new tile's list, and the old reply is appended there. For the station, building and spy-station loaders, _list is the tile's own mapDefArmyDataList, so the foreign rows also end up stored on the new tile's data.

OnNeedAddDownData4 is worse, because it looks up the tile inside the callback with _data as MapTileResourceData. If the panel now shows a station tile, that cast gives null and the next line, d.ArmyNum = ..., throws a NullReferenceException. If it shows a different resource tile, the reply's total, page count and batch are written to that tile's ArmyNum, defArmyPageNum and mapDefArmyDataList, which corrupts data for a tile the reply never described.

I want two small pieces of state. The first is a version number, _loadVersion, that the public SetPanel increments every time it runs. Each loader copies it into a local when it sends a request, and the callback compares that copy with the field. A mismatch means the panel has been set again since then, so the reply no longer belongs to the rows on screen. The second is a flag, _loading, that a loader sets when it sends a request and clears when the matching reply is applied. While it is set, further foot events return without sending anything.

I reset both in the public SetPanel rather than in each of the four overloads. The public method is the single entry point callers use. It also runs for a null tile and for unsupported tile types, and a pending reply must be dropped in those cases too. A reset placed only in the overloads would be missed on those paths, and also on the early return for MapInfoType.resource.

Bumping the version makes any outstanding reply stale, so clearing _loading at the same moment is safe. The new tile can start its own request straight away, and when the old reply arrives it sees the new version and returns without touching the flag or the list. A stale callback therefore never clears the flag that belongs to the newer request.

I could have used only the flag, unbinding or ignoring the listener on a tile switch. That does not help, because the callback closure is already in flight and still reads the shared fields when it runs. I also considered capturing _list in each loader and appending to the captured list. That would stop rows leaking onto the wrong tile, but it would still refresh the scroll list with a count taken from the wrong list, and it would not stop duplicate requests. The version check handles both problems at the point where the reply is applied.

For the resource loader, I also take the tile when the request is sent instead of inside the callback. The reply describes that tile, so updating its ArmyNum, defArmyPageNum and mapDefArmyDataList stays correct even when the panel has moved on, and the null cast can no longer happen. Only the append to _list and the refresh sit behind the version check. The existing comment that _formationCount keeps the value copied at SetPanel time remains true, and so does the note that the tile's list and the panel's list become separate objects after the first load.

There is one trade-off. If a model or the net layer never invokes the callback on failure, _loading stays true and further foot events for that tile do nothing. Today the player could keep retrying by scrolling. With the flag, the way to retry is to select the tile again, which runs SetPanel and clears the flag. I accept that, because an endless run of duplicate requests is the worse failure. Whether those models call back on error probably still has to be checked.

Nothing a caller sees changes apart from the fixed behaviour. SetPanel keeps its signature, and the other class that only toggles the panel active is unaffected. The request arguments are unchanged: Count + 1 for the first three loaders, and Count with the Count - 1 < _formationCount test for the resource loader. Rerunning the earlier example with the change, 10 rows and a total of 25: the first foot event sets _loading and asks from 11, and the second returns at once. The reply brings the list to 20 and clears the flag, and the next foot event asks from 21. With a tile switch mid-request to a station tile, the resource reply updates its own resource tile, sees a version mismatch and returns, with no exception.

A test should pin down that two foot events before a reply produce exactly one request and one append. It should check that a reply arriving after SetPanel has been called with another tile leaves that tile's rows and list untouched. It should check that a late resource reply updates the originally requested tile's counts while a station tile is shown, without throwing. Finally, it should check that selecting the same tile again after a lost reply allows loading to resume.

@@ -30,6 +30,16 @@
     /// Kept so the loaders can read the tile position for their requests.
     /// </summary>
     MapTileData _data ;
+    /// <summary>
+    /// Bumped each time the panel is set, so a reply that arrives for an earlier tile can be
+    /// recognised and kept out of the rows now shown.
+    /// </summary>
+    int _loadVersion;
+    /// <summary>
+    /// True while a next-batch request is outstanding. The foot event can fire again before the
+    /// reply arrives, and a second request would append the same batch twice.
+    /// </summary>
+    bool _loading;
 
     public override void OnAwake()
     {
@@ -41,6 +51,10 @@
 
     public void SetPanel(MapTileData data)
     {
+        // Any request still outstanding belongs to the previous tile. Its reply is ignored and a
+        // new request may be sent for this one.
+        _loadVersion++;
+        _loading = false;
         if (data == null)
         {
             gameObject.SetActive(false);
@@ -174,12 +188,20 @@
     private void OnNeedAddDownData(RectTransform rectTransform)
     {
         // Example: with 10 rows loaded and a total of 25, this requests the batch starting at 11.
-        // Nothing is requested once the count reaches 25.
+        // Nothing is requested once the count reaches 25, or while an earlier request is pending.
+        if (_loading)
+            return;
         if (_list.Count < _formationCount)
         {
+            int version = _loadVersion;
+            _loading = true;
             // Only the formation list from the reply is used. The number list is ignored.
             MapRoleStationModel.Instance.GetGarrsionInfo(_data.GetPosInt, _list.Count + 1, (List<int> numList, List<MapFormationInfoData> list) =>
             {
+                // A reply for a tile the panel no longer shows is dropped.
+                if (version != _loadVersion)
+                    return;
+                _loading = false;
                 _list.AddRange(list);
                 _scrollList.RefreshAllShowItem(_list.Count);
             });
@@ -189,10 +211,17 @@
 
     private void OnNeedAddDownData2(RectTransform rectTransform)
     {
+        if (_loading)
+            return;
         if (_list.Count < _formationCount)
         {
+            int version = _loadVersion;
+            _loading = true;
             MapBuildingModel.Inst.CheckMapBuilding(_data.GetPosInt, _list.Count+1, (List<MapFormationInfoData> list) =>
                 {
+                    if (version != _loadVersion)
+                        return;
+                    _loading = false;
                     _list.AddRange(list);
                     _scrollList.RefreshAllShowItem(_list.Count);
                 });
@@ -201,10 +230,17 @@
 
     private void OnNeedAddDownData3(RectTransform rectTransform)
     {
+        if (_loading)
+            return;
         if (_list.Count < _formationCount)
         {
+            int version = _loadVersion;
+            _loading = true;
             MapCrossServerSpyModel.Inst.GetSpyStationInfo(_data.GetPosInt, _list.Count + 1, (List<MapFormationInfoData> list) =>
                 {
+                    if (version != _loadVersion)
+                        return;
+                    _loading = false;
                     _list.AddRange(list);
                     _scrollList.RefreshAllShowItem(_list.Count);
                 });
@@ -216,11 +252,17 @@
     {
         // The start position passed is Count, not Count + 1. Example: with 10 rows loaded and a
         // total of 25, 9 < 25 holds and the request starts at 10.
+        if (_loading)
+            return;
         if (_list.Count-1 < _formationCount)
         {
+            int version = _loadVersion;
+            _loading = true;
+            // The tile is taken now, so the reply updates the tile it was requested for even if
+            // the panel has moved on to another tile by then.
+            MapTileResourceData d = _data as MapTileResourceData;
             GameNetBase.getNet<MapCrossServerNet>().GetPointOccInfo(_data.GetPosInt, _list.Count, (ErlArray arr) =>//获取资源点驻守信息
             {
-                MapTileResourceData d = _data as MapTileResourceData;
                 // Reply layout: element 0 is the total, 1 is the page count, 2 is an array of
                 // [uid, name, power] arrays. The stored total is the reported value plus one.
                 // _formationCount keeps the value copied when the panel was set.
@@ -241,6 +283,11 @@
                 // batch appended. After the first load the two lists are no longer the same
                 // object.
                 d.mapDefArmyDataList = tempList;
+                // A reply for a tile the panel no longer shows still updates that tile, but is not
+                // appended to the rows of the tile now shown.
+                if (version != _loadVersion)
+                    return;
+                _loading = false;
                 _list.AddRange(tempList);
                 _scrollList.RefreshAllShowItem(_list.Count);
             });
